When unprocessed pallet rows are loaded for import, a pallet's user field values can come from a different pallet's row, or from a later state of its own row. This can happen when the applicator's table changes while the load is running, and the load can also fail with an index error. Wrong user field values would then be imported without any message. Every pallet should carry user field values from the same row, in the same state, as its other values. The selection, order and return type must stay as they are.

GetUnprocessed runs the same select on abaPalEtiApplikatorPaletten twice. The first run fills typed PalEtiApplikatorPalettenItem objects, and the second gives each row as a column dictionary, because user field columns may have no property on the item. The loop then joins the two lists by position and passes rows[i] to ReadUserFields for items[i]. The comment justifies this with the shared where clause and the order by ID.

That justification holds only if the table does not change between the two statements. The same text guarantees the same filter and sort, but not the same result. The method receives a transaction, but nothing in these lines sets an isolation level. Under the usual read committed level, another session can commit between the two selects. The where clause also depends on IstImportiert, IstGeaendert, IstAenderungImportiert and IstFehler, which are exactly the columns that move a row in or out of the result. The applicator probably writes to this table while the job runs, so the gap is short but real.

Take a table where the first select returns the rows with ID 10 and 12. Before the second select runs, the already imported row with ID 4 is marked as changed, so its IstGeaendert is -1 while IstAenderungImportiert and IstFehler are 0. The second select now returns 4, 10 and 12. In the present lines items[0] is pallet 10 and rows[0] is row 4, so pallet 10 gets the user fields of pallet 4 and pallet 12 gets those of pallet 10. Nothing throws, and the wrong values go on to the import. With a single read, the result is either 10 and 12 or 4, 10 and 12, and each pallet carries its own columns in both cases.

The opposite case is louder. If row 10 receives an IstFehler of -1 between the selects, the second list holds only row 12. Pallet 10 then gets the values of row 12, and rows[1] throws an ArgumentOutOfRangeException for pallet 12. There is also a quieter variant in which both lists contain the same IDs, but one row was updated in between. The item then mixes old typed values with new user field values.

This last variant decides how I solve it. Looking the dictionaries up by ID instead of by position would stop values from crossing between pallets. It would still combine two states of one row, though, and it would need a rule for an ID that is missing from the second result. Raising the isolation level is not a good option either, because the transaction belongs to the caller, and stronger locks could hold up whoever writes to the table. The cause is that one row is read twice, so the clean answer is to read it once.

Dapper, which the file already uses, supports this directly. ExecuteReader returns a data reader, and GetRowParser gives a function that maps the reader's current row to PalEtiApplikatorPalettenItem by the same column-to-property rules as Query. For each Read I build the typed item and copy the columns of that same row into a dictionary. The two are kept together as a KeyValuePair, so there is no second list whose positions have to agree. The rest of the loop body can go on using item as before.

The order of work on the connection matters. While a reader is open, further commands on the same connection fail on SQL Server unless multiple active result sets are enabled. The loop calls ReadUserFields and other queries with the same conn, so ReadPaletten has to collect all rows and dispose of the reader before it returns. Query with ToList buffers everything today as well, so the memory needed is of the same order.

The copied dictionary must behave like Dapper's row for ReadUserFields. A raw reader returns DBNull for an empty column, whereas Dapper's dictionary row holds null. ReadColumns therefore turns DBNull into null, so an empty user field column still yields null. Column names stay case-sensitive, as in Dapper's own row, so a field whose column was not found before is still not found. Every column is included, even one without a property on the item, since that was the reason for the second query.

For the caller, the contract stays the same. ApplicatorJob assigns the result to a List of PalEtiApplikatorPalettenItem, so the method still returns such a list, built from the pairs in the order in which they were read. The filter and the order by ID keep their text and only become part of one complete select statement. The visible difference is that a change made during the load can no longer shift user field values or cause the index error. The pallet select also runs once instead of twice.

A test should use two pallets with different user field values and check that each gets its own, including a null column and a column without a property. The interleaving itself is hard to time against a real database. A wrapping connection that changes a row after the first pallet select would expose the old behaviour, and counting the pallet selects would pin the new one to exactly one. An empty result should also be covered and should give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Reads the applicator's pallet rows that still need importing, attaches to each its batch and
  * serial number rows (matched by Versandeinheit) and user field values taken from the row's
- * columns, and writes the import outcome back by ID. GetUnprocessed and UpdateImport share one
- * flag convention: -1 for true, 0 for false, and null read as 0.
+ * columns, and writes the import outcome back by ID. Each pallet row is read only once, so its
+ * typed properties and its user field values come from the same state of the same row.
+ * GetUnprocessed and UpdateImport share one flag convention: -1 for true, 0 for false, and null
+ * read as 0.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,17 +25,16 @@
             // A row is picked when it is neither imported nor failed, or when it is changed (-1)
             // and the change is neither imported nor failed; e.g. IstImportiert -1, IstGeaendert
             // -1, IstAenderungImportiert 0, IstFehler null is picked by the second clause.
-            const string where = " where (isnull(IstImportiert, 0) = 0 and isnull(IstFehler, 0) = 0)"
+            const string sql = "select * from abaPalEtiApplikatorPaletten"
+                + " where (isnull(IstImportiert, 0) = 0 and isnull(IstFehler, 0) = 0)"
                 + " or (isnull(IstGeaendert, 0) = -1 and isnull(IstAenderungImportiert, 0) = 0 and isnull(IstFehler, 0) = 0) order by ID";
-            var items = conn.Query<PalEtiApplikatorPalettenItem>("select * from abaPalEtiApplikatorPaletten" + where, null, trans).ToList();
-            // The same rows are read again as column dictionaries, so user field columns the typed
-            // item has no property for can be read; rows[i] belongs to items[i] because both
-            // queries use the same where clause and order by ID.
-            var rows = conn.Query("select * from abaPalEtiApplikatorPaletten" + where, null, trans).Cast<IDictionary<string, object>>().ToList();
-            for (int i = 0; i < items.Count; i++)
+            // Each typed item comes with all columns of its own row, so user field columns the
+            // item has no property for can be read as well.
+            var paletten = ReadPaletten(conn, trans, sql);
+            foreach (var palette in paletten)
             {
-                var item = items[i];
-                item.UserDefinedFields = ReadUserFields(conn, trans, item.UserDefinedFieldsClassName, rows[i]);
+                var item = palette.Key;
+                item.UserDefinedFields = ReadUserFields(conn, trans, item.UserDefinedFieldsClassName, palette.Value);
                 // The pallet row's Versandeinheit is the only link to its batches; a missing or
                 // null Verfallsdatum or Menge stays null, and a null Menge is filled later by
                 // ToMengePositionItem.
@@ -54,7 +55,7 @@
                         UserDefinedFields = ReadUserFields(conn, trans, "ApplikatorPalSerienNr", row)
                     });
             }
-            return items;
+            return paletten.Select(p => p.Key).ToList();
         }
 
         /// <summary>Writes back the import flags and messages of the row.</summary>
@@ -76,6 +77,33 @@
             }, trans);
         }
 
+        /// <summary>
+        /// Reads the pallet rows with a single query, each as the typed item (Key) together with
+        /// all columns of the same row (Value), in the order of the query.
+        /// </summary>
+        private static List<KeyValuePair<PalEtiApplikatorPalettenItem, IDictionary<string, object>>> ReadPaletten(IDbConnection conn, IDbTransaction trans, string sql)
+        {
+            var paletten = new List<KeyValuePair<PalEtiApplikatorPalettenItem, IDictionary<string, object>>>();
+            // All rows are collected before returning, because the caller runs further queries on
+            // the same connection and the reader has to be closed by then.
+            using (var reader = conn.ExecuteReader(sql, null, trans))
+            {
+                var parse = reader.GetRowParser<PalEtiApplikatorPalettenItem>();
+                while (reader.Read())
+                    paletten.Add(new KeyValuePair<PalEtiApplikatorPalettenItem, IDictionary<string, object>>(parse(reader), ReadColumns(reader)));
+            }
+            return paletten;
+        }
+
+        /// <summary>The columns of the current row by name; a database null becomes null, as in Dapper's own rows.</summary>
+        private static IDictionary<string, object> ReadColumns(IDataRecord record)
+        {
+            var columns = new Dictionary<string, object>();
+            for (int i = 0; i < record.FieldCount; i++)
+                columns[record.GetName(i)] = record.IsDBNull(i) ? null : record.GetValue(i);
+            return columns;
+        }
+
         /// <summary>The user fields of the class (USysClassFields), each with the value of its column in the row.</summary>
         private static UserDefinedFieldsCollection ReadUserFields(IDbConnection conn, IDbTransaction trans, string className, IDictionary<string, object> row)
         {
